The pantry panel's order list stops at six rows per tab. Any cook or alchemist order past the sixth is still kept and worked on, but the player can't see it, reorder it or remove it from the panel. A newly added order that lands seventh just disappears. The panel should show a tab's whole order list a page at a time, with controls to turn pages and a readout of which orders are shown. Reordering should work across page edges, and the page should follow an order the player has just added, changed, picked or moved.

Today the rows come from a fixed set of six widget arrays sized by `Lines`. The doc comment on `Lines` admits that orders past the sixth on a tab get no row. The draw loop in `Refresh` runs `i` from 0 to `Lines - 1` and fills row `i` from `shown[i]`. `MoveLine` works from the same row index, with `j = i + dir` and `shown[j]`. So with 14 cook orders, rows show orders 1 to 6. Orders 7 to 14 are on the pantry and the cook works through them, but the player has no way to see them, reorder them or press Remove on them. Their only way out is to remove earlier orders, or press Down on the sixth row, until the hidden ones slide up.

This is worst right after the player presses Add. `AddOrder` sends the request, and the host probably appends the new order after the existing ones. If six orders already sit on the tab, the panel looks unchanged even though the order was accepted.

I want paging rather than more rows. The layout is packed: rows sit 32 units apart from y 127 down to -33, and the add block starts at -80, so there is no room for more rows. A scroll view would mean new Unity UI plumbing that `Village.Ui` may not offer. Paging reuses the six existing rows and needs only a page index, a label and two small buttons.

The new state is `_page`, counted from 0. Row `i` shows the order at `_page * Lines + i`. In `Refresh` I compute `first = _page * Lines`, then give each row an absolute index `n = first + i`. `_lineItem`, `has`, the row text, and the Up/Down visibility all use `n`. Up is shown when `n > 0` and Down when `n < shown.Count - 1`. The very first order still has no Up and the very last no Down, and the sixth row of a full first page keeps its Down arrow when more orders follow, as it already does. The number in the row text becomes `n + 1`, so page two reads 7., 8. and so on, not 1. again.

`_page` can go stale when the list shrinks. A removal on the last page, or the host dropping finished Make orders, can leave it pointing past the end. So `Refresh` clamps it to `0 .. PageCount(shown.Count) - 1` before drawing. `PageCount` is `max(1, ceil(count / Lines))`, so an empty list still has page 0. After the clamp, `first` is below `shown.Count` whenever the list isn't empty. That means the "Nothing to cook yet" hint on row 0, when `has` is false, can only appear for an empty list, as it does today.

The page controls go on the right of the "Add a dish" title line, inside the orders group. The fisher tab already hides that group, so the controls need no handling there. The label shows which orders are on screen, e.g. "Orders 7–12 of 14". The two buttons are `<` and `>`, matching the food and item pickers. The label is blank and both buttons hidden while the list fits one page. Past one page, the back button hides on the first page and the forward button on the last, as the Up and Down arrows do. Turning a page goes through a small `FlipPage` that clamps and redraws.

`MoveLine` needs more care. It currently bounds-checks `j = i + dir` against `shown.Count` and takes `shown[j]` as the target, which would be wrong on page two. Rather than rebuild the index from `_page`, I look up the row's item in `shown` with `FindIndex`, which ties the move to the order the row actually drew. If the order is gone, the move does nothing. The rest is unchanged: `from` and `to` are found in the full mixed list, and `RequestMove` is sent `|to - from|` times. The existing example comment about the hidden alchemist order still holds.

Moving across a page edge raises a follow-up problem. If the player presses Down on row six of page one with eight orders, `n = 5` and `j = 6`, and the order moves to index 6. Index 6 is on page one (the second page), so after the host answers the order vanishes from view. The same happens with Add when the new order lands past the last row. To keep it visible, I let the page follow the order the player just touched. `_follow` holds the output, and `_followFor` is a countdown in seconds. `Tick` decrements the countdown by `Time.deltaTime`, next to `_refresh`. While it runs, `Refresh` finds the order in `shown` and sets `_page = index / Lines`.

A countdown suits this better than clearing the follow on the first sight of the order. The 0.3-second refresh after a request may well draw before the host has answered. In that case the order is still found at its old index, and a one-shot follow would be spent before the move actually happens. Two seconds covers the host's usual few moments while still letting the player turn pages freely soon after. Turning a page by hand clears `_follow` at once, so the player is never fought over the page. When the countdown ends, `Refresh` drops `_follow`.

Callers of `Follow` are `MoveLine` (the moved order), `AddOrder` (the draft's `_dish`, covering both Add and Change) and `CycleDish`. In `CycleDish`, picking an item that already has an order loads its mode and target into the draft, and the Add button turns into Change. Showing the row that Change will edit fits that. `Remove` doesn't follow anything; the clamp handles a page that empties. If a followed order is removed, `FindIndex` returns -1 and the page stays put.

Resets have to line up with the existing ones. `SwitchTab` already resets the dish and draft mode. It should also put `_page` back to 0 and drop `_follow`, since a cook-tab page number means nothing on the alchemist tab. `Open` resets picks only for a different pantry, so `_page` and `_follow` reset there too. Reopening the same pantry keeps its page, and the clamp keeps that safe.

Two examples. Take 14 cook orders with the player on page 0 pressing `>`. Before, nothing of orders 7 to 14 was reachable. Now `_page` becomes 1, `first` is 6, and the rows show orders 7 to 12. Row 0 shows Up because `n = 6 > 0`, and the label reads "Orders 7–12 of 14". A second `>` shows 13 and 14, with four empty rows and no forward button. Now take six orders when the player adds a seventh. Before, the list looked unchanged. Now `AddOrder` follows the dish, and the next refresh after the host answers finds it at index 6 and shows page 1 with it as the first row.

Tests should cover the clamp: with `_page` 2 and the list shrinking from 13 to 12, the page drops to 1. The empty-list hint must appear only on page 0 with no orders. Up and Down visibility must run on absolute indices: row 0 of page 1 keeps Up, and the last order anywhere has no Down. `MoveLine` on a page-two row must send as many `RequestMove` calls as the full-list distance. Following must pull the page for an order that moves from index 5 to 6, and must stop after a manual page turn.

@@ -31,8 +31,9 @@
         private const float W = 620f;
         private const float H = 760f;
         /// <summary>
-        /// Number of order rows drawn; orders past the sixth on a tab get no row. The per-row
-        /// arrays below are sized by it.
+        /// Number of order rows drawn per page. A tab with more orders shows them a page at a
+        /// time, and the page controls turn through them. The per-row arrays below are sized by
+        /// it.
         /// </summary>
         private const int Lines = 6;
         /// <summary>
@@ -73,6 +74,19 @@
         private static readonly GameObject[] _lineUp = new GameObject[Lines];
         private static readonly GameObject[] _lineDown = new GameObject[Lines];
         private static readonly string[] _lineItem = new string[Lines];
+        /// <summary>
+        /// The page of the tab's orders the rows show, from 0. Row i shows the order at
+        /// _page * Lines + i. Refresh pulls it back inside the list when the orders shrink.
+        /// </summary>
+        private static int _page;
+        /// <summary>
+        /// An order the page keeps in view for _followFor more seconds after the player adds,
+        /// changes, picks or moves it, since the host's answer can put it on another page.
+        /// </summary>
+        private static string _follow;
+        private static float _followFor;
+        private static Text _pageText;
+        private static GameObject _pagePrev, _pageNext;
         /// <summary>
         /// The item in the Add picker. It is empty on the fisher tab or when the player knows no
         /// choice.
@@ -102,6 +116,9 @@
             {
                 _foodPick = FoodChoices(p).FirstOrDefault() ?? "";
                 _tabN = 0; // the cook's tab
+                // A new pantry starts on its first page of orders, following nothing.
+                _page = 0;
+                _follow = null;
                 _fishKeepN = p.FishKeep;
                 // Computed after _tabN is set to 0, so OrderChoices yields the cook's list.
                 _dish = OrderChoices.FirstOrDefault() ?? "";
@@ -132,6 +149,8 @@
                 return;
             }
             // Counts down by frame time and redraws at most about twice a second between requests.
+            // The follow on a touched order runs out on the same frame clock.
+            if (_followFor > 0f) _followFor -= Time.deltaTime;
             _refresh -= Time.deltaTime;
             if (_refresh <= 0f)
             {
@@ -233,7 +252,30 @@
             // first known choice, and the draft mode returns to Keep.
             _dish = _fish ? "" : (OrderChoices.FirstOrDefault() ?? "");
             _mode = OrderMode.Keep;
+            // Each tab's list starts on its first page; a page on the old tab means nothing here.
+            _page = 0;
+            _follow = null;
             Refresh();
+        }
+
+        // How many pages a tab's orders fill; an empty list still has one page.
+        private static int PageCount(int orders) => Mathf.Max(1, (orders + Lines - 1) / Lines);
+
+        // Turns the order list one page back (-1) or forward (+1), stopping at either end.
+        private static void FlipPage(int step)
+        {
+            _page = Mathf.Clamp(_page + step, 0, PageCount(TabOrders.Count) - 1);
+            // Turning a page by hand stops following an order the player just touched.
+            _follow = null;
+            Refresh();
+        }
+
+        // Keeps the page on this order for a few seconds, so its row stays in view when the
+        // host's answer moves it to another page or appends it past the last row.
+        private static void Follow(string output)
+        {
+            _follow = output;
+            _followFor = 2f;
         }
 
         private static bool IsDish(string prefab) => Cooking.Outputs.Contains(prefab);
@@ -328,6 +370,11 @@
             // Add an order.
             float ay = -80f;
             _addTitle = Village.Ui.Label(t, "Add a dish", 0f, ay, 560f, 26f, 18, Village.Ui.Orange);
+            // Page controls on the right of the add title: which orders the rows show, and
+            // buttons to turn the page. Refresh hides them while a tab's orders fit in the rows.
+            _pageText = Village.Ui.Label(t, "", 120f, ay, 150f, 26f, 14, Village.Ui.Soft, TextAnchor.MiddleRight);
+            _pagePrev = Village.Ui.Button(t, "Orders <", 220f, ay, 44f, () => FlipPage(-1), "<");
+            _pageNext = Village.Ui.Button(t, "Orders >", 268f, ay, 44f, () => FlipPage(1), ">");
             Village.Ui.Button(t, "Item <", -250f, ay - 40f, 44f, () => CycleDish(-1), "<");
             _item = Village.Ui.Label(t, "", -120f, ay - 40f, 210f, 30f, 16, Village.Ui.Orange, TextAnchor.MiddleCenter);
             Village.Ui.Button(t, "Item >", 10f, ay - 40f, 44f, () => CycleDish(1), ">");
@@ -392,7 +439,8 @@
             var existing = Current.Orders.FirstOrDefault(o => o.Output == _dish);
             // Choosing an item that already has an order loads its mode and target, so Add, shown
             // as Change, edits it instead of starting fresh.
-            if (existing != null) { _mode = existing.Mode; _n = existing.Target; }
+            // The page turns to that order's row, so the order Change will edit is in view.
+            if (existing != null) { _mode = existing.Mode; _n = existing.Target; Follow(_dish); }
             // An item that is not a cooking output can only be kept in stock, never made.
             if (!IsDish(_dish)) _mode = OrderMode.Keep; // ingredients are kept, not cooked
             Refresh();
@@ -410,19 +458,25 @@
             // Sends the draft as it stands; Refresh shows Change instead of Add when this item
             // already has an order on the tab.
             Current.RequestOrder(_mode, _n, _dish);
+            // A new order may land past the last row; the page follows it there.
+            Follow(_dish);
             _refresh = 0.3f;
         }
 
-        // Move a line up (-1) or down (+1) within the list this tab shows.
+        // Move a line up (-1) or down (+1) within the list this tab shows, across pages too.
         private static void MoveLine(int i, int dir)
         {
             // An empty row has no item, so its buttons do nothing.
             if (Current == null || _lineItem[i] == null) return;
             var shown = TabOrders;
             var all = Current.Orders;
-            int j = i + dir;
-            // Moving the top row up or the bottom row down is ignored; Refresh also hides those
-            // arrows.
+            // The row's place in the whole tab list, not on the page; an order that is gone
+            // since the last Refresh is not moved.
+            int n = shown.FindIndex(o => o.Output == _lineItem[i]);
+            if (n < 0) return;
+            int j = n + dir;
+            // Moving the first order up or the last order down is ignored; Refresh also hides
+            // those arrows. The last row of a page may move down onto the next page.
             if (j < 0 || j >= shown.Count) return;
             // Positions are looked up in the full list, which mixes cook and alchemist orders,
             // because RequestMove shifts by one place in that list.
@@ -432,6 +486,8 @@
             // from = 2 and to = 0, so two single steps pass the hidden M and put B above A.
             for (int k = 0; k < Mathf.Abs(to - from); k++)
                 Current.RequestMove(_lineItem[i], dir);
+            // The page follows the moved order, so a move across a page edge keeps it in view.
+            Follow(_lineItem[i]);
             _refresh = 0.3f;
         }
 
@@ -520,24 +576,40 @@
             // widgets are touched.
             if (_fish) { RefreshFish(v, people); return; }
 
-            // Only orders for this tab's kitchen; the first six fill the rows.
+            // Only orders for this tab's kitchen, one page of rows at a time.
             var shown = TabOrders;
+            int pages = PageCount(shown.Count);
+            // A followed order pulls the page to wherever it now sits; once its time runs out the
+            // follow is dropped and the page stays where it is.
+            if (_follow != null && _followFor > 0f)
+            {
+                int at = shown.FindIndex(o => o.Output == _follow);
+                if (at >= 0) _page = at / Lines;
+            }
+            else _follow = null;
+            // A removal can empty the last page, so the page is pulled back inside the list.
+            _page = Mathf.Clamp(_page, 0, pages - 1);
+            int first = _page * Lines;
             for (int i = 0; i < Lines; i++)
             {
-                bool has = i < shown.Count;
+                // The row's place in the whole tab list.
+                int n = first + i;
+                bool has = n < shown.Count;
                 // Rows past the list clear their item, so their buttons do nothing.
-                _lineItem[i] = has ? shown[i].Output : null;
+                _lineItem[i] = has ? shown[n].Output : null;
                 _lineRemove[i].SetActive(has);
-                // Up is hidden on the first row and Down on the last, matching MoveLine's bounds.
-                _lineUp[i].SetActive(has && i > 0);
-                _lineDown[i].SetActive(has && i < shown.Count - 1);
+                // Up is hidden on the first order and Down on the last, matching MoveLine's
+                // bounds; rows at a page edge keep their arrows when orders lie beyond.
+                _lineUp[i].SetActive(has && n > 0);
+                _lineDown[i].SetActive(has && n < shown.Count - 1);
                 if (!has)
                 {
-                    // Only the first empty row gets the hint; the others go blank.
+                    // Only the first empty row gets the hint; the others go blank. The page is
+                    // kept inside the list, so row 0 is empty only when there are no orders.
                     _lineText[i].text = i == 0 ? (_alch ? "Nothing to brew yet. Add a mead below." : "Nothing to cook yet. Add a dish below.") : "";
                     continue;
                 }
-                var o = shown[i];
+                var o = shown[n];
                 // A brew is counted in the village chests, everything else in the pantry.
                 bool brew = Cooking.All.Any(d => d.Output == o.Output && d.Kind == CookKind.Fermenter);
                 int have = brew ? (v != null ? Stations.CountInChests(v, o.Output) : 0)
@@ -545,9 +617,15 @@
                 // A Keep order shows its target against the current stock; a Make order shows its
                 // target against the count made so far.
                 _lineText[i].text = o.Mode == OrderMode.Keep
-                    ? $"{i + 1}. {Stations.ItemName(o.Output)}. Keep {o.Target}  <color=#b0b0b0>({have} {(brew ? "in the village chests" : "in the pantry")})</color>"
-                    : $"{i + 1}. {Stations.ItemName(o.Output)}. Make {o.Target}  <color=#b0b0b0>({o.Made} made)</color>";
-            }
+                    ? $"{n + 1}. {Stations.ItemName(o.Output)}. Keep {o.Target}  <color=#b0b0b0>({have} {(brew ? "in the village chests" : "in the pantry")})</color>"
+                    : $"{n + 1}. {Stations.ItemName(o.Output)}. Make {o.Target}  <color=#b0b0b0>({o.Made} made)</color>";
+            }
+            // The page controls show only when the orders overflow the rows; the back and
+            // forward buttons hide at the first and last page, like the Up and Down arrows.
+            bool paged = pages > 1;
+            _pageText.text = paged ? $"Orders {first + 1}–{Mathf.Min(first + Lines, shown.Count)} of {shown.Count}" : "";
+            _pagePrev.SetActive(paged && _page > 0);
+            _pageNext.SetActive(paged && _page < pages - 1);
 
             _item.text = string.IsNullOrEmpty(_dish)
                 ? (_alch ? "(no meads known)" : "(nothing known)") : Stations.ItemName(_dish);
